The assembly page can report a selection the user can no longer see. If an assembly is selected and the user then turns on the highlighted-only filter, the selected entry may vanish from the list while `SelectedItem` still returns it. The same happens when the page receives new data that no longer contains the selected assembly. The wizard then goes on with an assembly that is not in `AvailableItems`. The selection should always be one of the listed items, or nothing. Otherwise the list looks empty of a selection while the next step uses a hidden one.

The page exposes `SelectedItem` as a POCO bindable property. Changing it runs `RaiseChanged`, which fires the page's `Changed` event. `AvailableItems` is computed on the fly: when `ShowOnlyHighlighted` is true it returns `highlightedItems`, otherwise `allItems`. Two things switch that collection. One is toggling the filter, which re-announces `AvailableItems` through `OnShowOnlyHighlightedChanged`. The other is `SetData`, which rebuilds both snapshots and re-announces the property itself. Neither path looks at `SelectedItem`, so a selected assembly keeps its value even when the new collection does not contain it.

Take three items: A highlighted, B and C not. The user selects B and ticks the filter. Today `AvailableItems` becomes the one-element list [A], `ShowAll` reports false, and `SelectedItem` is still B. The list shows no selection, but the page still hands B to whoever reads it. Likewise, if `SetData` arrives with [D, E] while A is selected, `SelectedItem` remains A, an assembly that is not even in `allItems` any more.

The fix is to coerce the selection whenever the available collection changes. If `SelectedItem` is set and `AvailableItems` does not contain it, it is cleared to null. I put this in one private helper and call it from both places that change the collection. In `OnShowOnlyHighlightedChanged` it runs right after `AvailableItems` is re-announced. In `SetData` it runs after the snapshots and the filter state are settled and before the closing `RaiseChanged`. The `SetData` call is needed even though `SetData` assigns `ShowOnlyHighlighted`. The generated POCO setter probably only calls the change method when the value actually differs, so an unchanged filter state would skip the coercion.

I considered picking a replacement, such as the first available item, instead of clearing. That would invent a choice the user never made and could send the wizard forward with a surprising assembly, so null is safer. Hiding the filter whenever the selection is not highlighted would restrict the user instead of keeping the state consistent, so I rejected that too. Clearing goes through the bindable setter, which means the view gets a property change for `SelectedItem` and `Changed` is raised. That matches the documented rule that selection changes raise `Changed`.

For edge cases, both snapshots are null before the first `SetData`, so `AvailableItems` is null. If the filter is toggled that early, the helper must not call `Contains` on null. It leaves the selection alone, because there is no list yet to judge it against. A null selection is likewise left untouched. The membership test uses LINQ `Contains` with the default equality of `AssemblyViewInfo`. If that type only has reference equality, a caller that passes freshly built but equivalent instances to `SetData` will lose the selection. It still has to be checked whether the presenter reselects after `SetData`; that is probably the case, since it supplies the data first. When `SetData` does clear a selection, listeners see `Changed` twice: once for the cleared selection and once for the data. That only happens when the selection really changes, and ordering stays the same otherwise.

Both of these still hold: the filter is offered only when some but not all items are highlighted, and it starts on only when it is offered and `showAll` is false. A selection inside the highlighted subset survives toggling in either direction. Turning the filter off can never drop a selection, because `allItems` contains every highlighted item. In the earlier example, selecting A and toggling leaves A selected. Selecting B and toggling on now yields null. Toggling back off keeps null and does not restore B.

The header comment and the doc comment on `OnShowOnlyHighlightedChanged` need to mention the coercion, and `SelectedItem` gets a short note about it. A test should pin down several cases. Toggling the filter on with a non-highlighted selection yields null and raises `Changed`. Toggling with a highlighted selection keeps it. `SetData` with a list lacking the selection clears it. Toggling before any `SetData` neither throws nor touches the selection.

@@ -4,7 +4,8 @@
  * the highlighted subset, and decides whether the filter is offered and whether it starts on.
  * AvailableItems is computed from ShowOnlyHighlighted, so every change to the filter or the data
  * re-announces it. Changes to SelectedItem and each SetData call raise Changed through
- * RaiseChanged.
+ * RaiseChanged. Whenever AvailableItems switches, a selection that the new collection no longer
+ * holds is cleared, so the page never reports an assembly the user cannot see in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         public override string Description { get { return DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.WizardPageChooseObjectAssembly); } }
 
+        /// <summary>
+        /// Reset to null when AvailableItems changes and no longer contains the selected item.
+        /// </summary>
         [BindableProperty(OnPropertyChangedMethodName = "RaiseChanged")]
         public virtual AssemblyViewInfo SelectedItem { get; set; }
         /// <summary>
@@ -39,13 +43,25 @@
 
         /// <summary>
         /// Named to follow the On{Property}Changed pattern for ShowOnlyHighlighted; it re-announces
-        /// AvailableItems because the getter switches collections.
+        /// AvailableItems because the getter switches collections, and drops a selection that the
+        /// new collection no longer holds.
         /// </summary>
         protected void OnShowOnlyHighlightedChanged() {
             RaisePropertyChanged(() => AvailableItems);
+            CoerceSelectedItem();
         }
         protected void RaiseChanged() {
             changed.Do(x => x(this, EventArgs.Empty));
+        }
+        /// <summary>
+        /// Clears SelectedItem when it is not among AvailableItems. Before SetData runs there is no
+        /// list to check against, so the selection is left as it is.
+        /// </summary>
+        void CoerceSelectedItem() {
+            IEnumerable<AssemblyViewInfo> items = AvailableItems;
+            if(SelectedItem == null || items == null || items.Contains(SelectedItem))
+                return;
+            SelectedItem = null;
         }
 
         /// <summary>
@@ -70,6 +86,9 @@
             // empty highlighted list is never shown.
             this.ShowOnlyHighlighted = this.CanShowOnlyHighlighted && !showAll;
             RaisePropertyChanged(() => AvailableItems);
+            // The filter may keep its value, so OnShowOnlyHighlightedChanged does not always run;
+            // the selection still has to be checked against the new items.
+            CoerceSelectedItem();
             RaiseChanged();
         }
     }
